The material list always shows materials in whatever order the manager returns them, and clicking a column heading does nothing, so finding a code or IO port in a long list means reading every row. Each action also rebuilds the list and drops the selection and place. Let the user order by name, code or port by clicking a heading, reverse it with a second click and restore the usual order with a third, with the active heading marked. Numbers should order as numbers and blanks come last. The selected material should stay selected, and a newly created or renamed one should become selected.

LoadMaterials is the single place where this list gets its rows. It clears listMaterials, walks MaterialManager.Instance.GetProjectNames() and adds one item per name as it goes. The order on screen is therefore exactly the order that call returns, and nothing in the form lets the user choose another. The list is in Details view with three headed columns, and the only event wired next to that setup is DoubleClick, so a click on a heading has no effect.

The same method also causes the second annoyance. Items.Clear() throws away every row together with its selection, and nothing is remembered beforehand or put back afterwards. SelectedName is null when nothing is selected, so after any rebuild the user has to find the row again before doing anything else with it. If I add sorting without dealing with this, the result is worse: a heading click moves the rows around and also loses the one the user was looking at. The two belong together.

For the ordering I consider setting ListViewItemSorter on the control. It would work, but it makes the control responsible for the order, and going back to the manager's order would still need a reload, because the sorter moves the rows in place. I prefer to collect the rows in a list first, order them with LINQ and hand them over in one AddRange. LINQ ordering is stable, so rows with equal keys keep the manager's relative order in both directions, and with no column chosen the rows pass through untouched.

A heading click then only has to update two pieces of state, the chosen column and the direction, and call LoadMaterials. That asks the manager for its names again, which is slightly more work than shuffling the items already shown. I accept it: a click on a heading is rare, the method already runs after an editor session, and one path that fills the list is easier to trust than two. BeginUpdate and EndUpdate around the swap should keep the control from repainting between the clear and the refill.

The click cycle has three steps: ascending, descending, then the manager's order again. A two-step toggle is more common, but it would leave no way back to the order the form opens with short of closing it. Clicking a different heading always starts that column ascending. The choice lives in fields of the form, so it lasts while the window is open and a fresh window starts in the manager's order, as today.

The name column needs care. The visible text of the current material carries the suffix " (当前)", and sorting on that text would let the mark influence the position. The bare name is already kept in Tag, for the sake of the handlers, so the sort reads Tag for that column and the cell text for the other two. Switching the current material then never moves a row.

The port column is the reason plain text comparison is not enough. Take three materials returned as B with port 10, A with port 9 and C with no entry in Projects. Today they appear as B, A, C whatever the user clicks. Compared as text, 10 would come before 9 because the character 1 sorts below 9. With the new comparison one click on the port heading gives A, B, C, a second gives B, A, C, and a third returns to the manager's B, A, C. The last two happen to coincide here, but the heading mark tells them apart.

C stays at the bottom in both directions on purpose. A name without an entry is listed with empty code and port cells, and a block of blanks at the top of a descending or ascending view helps nobody. I order first on whether the cell is empty and only then on its value, and only the second key is reversed.

The comparison has to be a consistent ordering even when a column mixes numbers and text. If two numbers compared numerically and everything else compared as text, then 2 would precede 10, 10 would precede 1a, and 1a would precede 2, which is a cycle. So a number always comes before a non-number, two numbers compare by value, and two texts compare by the current culture without regard to case. Codes such as 007 and 7 count as equal and keep the manager's order between themselves. Digits too long for a long fall back to text, which still fits the rule.

For the selection, LoadMaterials notes the selected name and its index before the rebuild. If a row with that name exists afterwards, it is selected, focused and scrolled into view. If the name is gone, as after a deletion, I only scroll to the row at the old position, or to the last row when the list has become shorter. I deliberately do not select a neighbour: the user never picked that material, and having it armed for the next action would be an unpleasant surprise.

Creating, copying and renaming need something more, because the interesting row has a name the list did not have before. OpenEditor records the listed names before the dialog opens and, after the reload, selects the row if exactly one name is new. Suppose A and B are listed, A is selected, and the editor saves a copy as A2. Today the list comes back with nothing selected; under the new lines A2 is selected. When the editor is cancelled, probably no new name appears, and A is simply selected again. If several names are new I cannot tell which one is meant, so the normal restore stands.

The heading needs a visible mark, and I put an arrow after its text. Before setting it I trim any earlier mark from each heading, so the captions need no second copy anywhere. The port column is only 80 wide, and its caption plus an arrow at the list's font probably does not fit, so it grows to 110. With the other columns at 260 and 200 the total is 570.

What must not move is the contract with the rest of the program. The main form creates this window with a parameterless constructor inside a using, and that still works. OpenEditor still sets _changed whatever the dialog returns, and a heading click does not touch that flag, so merely sorting can never make the form claim that the material changed. A test of the panels elsewhere checks for this form's type, which stays the same; I should still check that it does not depend on the width of the port column.

A test should pin down the three-click cycle with ports 10, 9 and blank, since that one data set covers numeric order, blanks last and the way back. It should also check that the marked name sorts by its bare text, that the selected name survives a heading click, that a vanished name leaves nothing selected, and that one added name becomes the selection, including when the list starts empty. The last case works because the set of known names is then just empty.

@@ -3,9 +3,10 @@
  * FrmMaterialManager modally for new, edit and copy. Any action that may change or switch the
  * material sets _changed, and closing turns that flag into DialogResult OK or Cancel for the
  * caller. The list is rebuilt after each action, so deletions and the current mark stay up to
- * date.
+ * date; the column order picked by the user and the selected row survive the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,13 @@
     /// form closes.
     /// </summary>
     private bool _changed;
+
+    /// <summary>
+    /// The column the list is ordered by; null keeps the order given by the manager.
+    /// </summary>
+    private ColumnHeader _sortColumn;
+
+    private bool _sortDescending;
 
     private ListView listMaterials;
     private ColumnHeader colName;
@@ -52,16 +60,84 @@
 
     private void LoadMaterials()
     {
-        listMaterials.Items.Clear();
+        var selected = SelectedName;
+        var index = listMaterials.SelectedIndices.Count > 0 ? listMaterials.SelectedIndices[0] : -1;
+        var rows = new List<ListViewItem>();
         foreach (var name in MaterialManager.Instance.GetProjectNames())
         {
             // A name with no entry in Projects is still listed, with empty code and port columns.
             MaterialManager.Projects.TryGetValue(name, out var item);
             // Current is matched by name; a null Current marks no row.
             var current = name == MaterialManager.Current?.Name ? " (当前)" : string.Empty;
-            // Tag keeps the bare name, so the " (当前)" suffix never reaches the handlers.
-            listMaterials.Items.Add(new ListViewItem(new[] { name + current, item?.Code ?? string.Empty, item?.IoPort.ToString() ?? string.Empty }) { Tag = name });
-        }
+            // Tag keeps the bare name, so the " (当前)" suffix never reaches the handlers or the sort.
+            rows.Add(new ListViewItem(new[] { name + current, item?.Code ?? string.Empty, item?.IoPort.ToString() ?? string.Empty }) { Tag = name });
+        }
+
+        listMaterials.BeginUpdate();
+        listMaterials.Items.Clear();
+        listMaterials.Items.AddRange(SortRows(rows).ToArray());
+        listMaterials.EndUpdate();
+
+        var row = rows.FirstOrDefault(r => (r.Tag as string) == selected);
+        if (row != null)
+            SelectRow(row);
+        else if (index >= 0 && rows.Count > 0)
+            // The selected material is gone: keep the place, but select nothing the user did not pick.
+            listMaterials.EnsureVisible(Math.Min(index, rows.Count - 1));
+    }
+
+    private void SelectRow(ListViewItem row)
+    {
+        listMaterials.SelectedItems.Clear();
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Orders the rows by the chosen column. Empty cells come last in both directions, and equal
+    /// cells keep the order given by the manager.
+    /// </summary>
+    private IEnumerable<ListViewItem> SortRows(IEnumerable<ListViewItem> rows)
+    {
+        if (_sortColumn == null) return rows;
+        var comparer = Comparer<string>.Create(CompareCells);
+        var filledFirst = rows.OrderBy(row => SortText(row).Length == 0);
+        return _sortDescending ? filledFirst.ThenByDescending(SortText, comparer) : filledFirst.ThenBy(SortText, comparer);
+    }
+
+    private string SortText(ListViewItem row)
+    {
+        return _sortColumn == colName ? (string)row.Tag : row.SubItems[_sortColumn.Index].Text;
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before any other text, so 9 precedes 10.
+    /// </summary>
+    private static int CompareCells(string x, string y)
+    {
+        var xIsNumber = long.TryParse(x, out var xNumber);
+        var yIsNumber = long.TryParse(y, out var yNumber);
+        if (xIsNumber && yIsNumber) return xNumber.CompareTo(yNumber);
+        if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+        return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void listMaterials_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // Clicks on one heading cycle through ascending, descending and the manager's order.
+        var column = listMaterials.Columns[e.Column];
+        if (column == _sortColumn && _sortDescending)
+            column = null;
+        _sortDescending = column != null && column == _sortColumn;
+        _sortColumn = column;
+
+        foreach (ColumnHeader header in listMaterials.Columns)
+        {
+            var mark = header != _sortColumn ? string.Empty : _sortDescending ? " ▼" : " ▲";
+            header.Text = header.Text.TrimEnd(' ', '▲', '▼') + mark;
+        }
+        LoadMaterials();
     }
 
     /// <summary>
@@ -71,6 +147,7 @@
 
     private void OpenEditor(string materialName, bool isCopy)
     {
+        var known = new HashSet<string>(listMaterials.Items.Cast<ListViewItem>().Select(row => row.Tag as string));
         using (var frm = new FrmMaterialManager() { MaterialName = materialName, IsCopy = isCopy })
         {
             // The editor loads the material it opens as the current one, saved or not.
@@ -80,6 +157,10 @@
             _changed = true;
         }
         LoadMaterials();
+        // A single new name is the material just created, copied or renamed.
+        var added = listMaterials.Items.Cast<ListViewItem>().Where(row => !known.Contains(row.Tag as string)).ToList();
+        if (added.Count == 1)
+            SelectRow(added[0]);
     }
 
     private void btnNew_Click(object sender, EventArgs e)
@@ -178,12 +259,14 @@
         listMaterials.Name = "listMaterials";
         listMaterials.View = View.Details;
         listMaterials.DoubleClick += btnEdit_Click;
+        listMaterials.ColumnClick += listMaterials_ColumnClick;
         colName.Text = "物料名称";
         colName.Width = 260;
         colCode.Text = "物料编码";
         colCode.Width = 200;
         colIoPort.Text = "IO端口";
-        colIoPort.Width = 80;
+        // Wide enough for the caption with its sort mark.
+        colIoPort.Width = 110;
         // panelButtons
         panelButtons.Dock = DockStyle.Bottom;
         panelButtons.Name = "panelButtons";
